The version-warning tests pin less than their names claim. The mismatch test calls itself "once per panel" but only ever builds one panel. It cannot tell a warning shown once per panel from one shown once per process, or one shown again on a later read. The matching and missing version cases only check Initialize, not later reads of the settings through Order. Both cases should be pinned.

Right now Settings_VersionMismatch_WarnsOncePerPanel writes a settings file with version 2.5, creates one panel, initializes it and reads Order once under CloseMessageBoxes. It then expects exactly one "ARM360 Configuration Warning" caption. That proves a single panel does not warn twice when the settings are read a second time. It says nothing about what "per panel" promises. If the warning were guarded by a static flag, a second panel would stay silent and the test would still pass. The test also never reads the first panel's settings again after another panel exists. Settings_MatchingOrMissingVersion_DoesNotWarn has a similar gap. It asserts only that Initialize shows no box. A version check that misfired only on a re-read, such as the one the Order getter performs, would go unnoticed.

I want to sharpen these two cases rather than add a new fixture. Everything needed is already here. CreatePanel builds a fresh panel, Initialize collects captions, and CloseMessageBoxes wraps any later action that might show a box. The mismatch test keeps its existing assertion untouched. After it, the test creates a second panel on the same 2.5 file, initializes it, reads its Order, then reads the first panel's Order once more. It gathers every caption from those three steps into a separate list and expects exactly one warning there. So the second panel warns on its own, and neither its re-read nor the first panel's third read adds anything. The matching/missing theory creates its panel explicitly, collects the Initialize captions, adds the captions from reading Order, and asserts the combined list is empty.

Order is the natural probe because the existing comment already says each get reads the file again. With no Order element the value is 0, which gives -1. So Assert.Equal(-1, ...) holds for both the 2.5 file and the 1.0.3 or missing-version files, since all three write only a SyncInterval. Take version 2.5 as the example. Today the test checks one panel's Initialize plus one Order read and gets one caption. With the change it also expects the second panel's Initialize, the second panel's Order read and the first panel's third read to yield exactly one caption. For version 1.0.3, today Initialize yields no captions. With the change, Initialize plus Order must still yield none.

One edge is that the second panel's Initialize registers a sync entry with MobileSynchronizer. That is because SyncInterval 5 is a number, and with no URL in the file the application's URL should probably be used. The test does not shut it down, which matches how other tests leave their registrations. Counts are only compared within a single test, so nothing depends on it. The assertion inside the CloseMessageBoxes action follows the pattern the existing test already uses.

No helper or production behaviour changes, and no existing check is dropped or loosened. The suite only gains two stricter expectations about how often the configuration warning appears.

@@ -172,6 +172,15 @@
         captions.AddRange(CloseMessageBoxes(() => Assert.Equal(-1, panel.Order)));
 
         Assert.Equal(new[] { "ARM360 Configuration Warning" }, captions);
+
+        // A second panel has not warned yet, so it shows its own warning once, and neither its
+        // Order nor the first panel's Order read again adds another.
+        IARM360Actions second = CreatePanel();
+        List<string> secondCaptions = Initialize(second);
+        secondCaptions.AddRange(CloseMessageBoxes(() => Assert.Equal(-1, second.Order)));
+        secondCaptions.AddRange(CloseMessageBoxes(() => Assert.Equal(-1, panel.Order)));
+
+        Assert.Equal(new[] { "ARM360 Configuration Warning" }, secondCaptions);
     }
 
     [Theory]
@@ -180,8 +189,14 @@
     public void Settings_MatchingOrMissingVersion_DoesNotWarn(string version)
     {
         WriteSettings("<SyncInterval>5</SyncInterval>", version);
-
-        Assert.Empty(Initialize(CreatePanel()));
+        IARM360Actions panel = CreatePanel();
+
+        List<string> captions = Initialize(panel);
+        // Order reads the settings again, and that read must not warn either. With no Order
+        // element the value is 0, which gives -1.
+        captions.AddRange(CloseMessageBoxes(() => Assert.Equal(-1, panel.Order)));
+
+        Assert.Empty(captions);
     }
 
     [Fact]
